When the server answers the canvas request or the user data sync with something the game cannot process, startup breaks off partway: the next loading step never begins and the player is told nothing. Such answers should end in the same fatal error window that a failed request already leads to, and the log should say which step failed and why.

Both loading steps hand their request a success callback and ShowFatalInternetError as the failure callback. The failure callback covers a request that reports an error, but nothing covers a request that succeeds and brings back content the game cannot use. In the canvas step the callback walks canvasData.data.swf.flashvars._game.game anew for every field, and any missing link in that chain throws. In the sync step UpdateFromSyncData works on whatever arrived and can probably throw in the same way. In either case the exception leaves the callback before the continuation in param[0] is invoked, so the next step is never started and ShowFatalInternetError is not called from here.

I want an unusable answer to take the same exit as a failed request, so each callback catches the exception, logs it with the name of the step, calls ShowFatalInternetError and returns. Null checks along the canvas chain would be the obvious alternative, but they would need one test per link and would do nothing for an exception raised inside UpdateFromSyncData. The window's wording is about the connection, which is not a perfect fit for a malformed answer, but it is the fatal exit these steps already use, and the log entry carries the real cause.

The continuation has to stay outside the try block. If it sat inside, an exception from a later step that runs synchronously would be caught here and blamed on the canvas or the sync. With the return in the catch, it runs only after the data has been applied.

Take a canvas answer whose flashvars is null. Today the first assignment throws, Main.apiUrl is not set and neither callback outcome follows. With the change the same answer gives one error entry naming GetCanvas, then the fatal window. Now take an answer where game is present but its browser is null. Today Main.apiUrl and Main.staticUrl are already overwritten when the read of family throws. I build the version string before touching Main, so this answer leaves all five fields as they were. A sound answer with major 90 and minor 0 still yields "90.0" and moves on as before.

Two limits remain. UpdateFromSyncData may have changed part of the player before it throws; I do not try to roll that back, since loading stops at that point anyway. An answer that is complete but has an empty apiUrl is still accepted, because nothing throws. A test should pin down that a broken answer in each step calls the fatal handler once and never the continuation, that a good answer does the reverse, and that an exception thrown by the continuation itself is not swallowed. It is also worth checking whether any crash reporting relies on these exceptions going unhandled, because they now appear as logged errors instead.

@@ -187,13 +187,24 @@
         {
             _GarmeRel.Scripts.Server.Requests.RequestCanvas.Send(canvasData =>
             {
-                Main.apiUrl = canvasData.data.swf.flashvars._game.game.apiUrl;
-                Main.staticUrl = canvasData.data.swf.flashvars._game.game.staticUrl;
-                Main.browser = canvasData.data.swf.flashvars._game.game.browser.family;
-                Main.browserVersion = canvasData.data.swf.flashvars._game.game.browser.major + "." +
-                                      canvasData.data.swf.flashvars._game.game.browser.minor;
-
-                Main.lastKnownHostId = canvasData.data.swf.flashvars._game.game.pid;
+                try
+                {
+                    var game = canvasData.data.swf.flashvars._game.game;
+                    var browserVersion = game.browser.major + "." + game.browser.minor;
+
+                    Main.apiUrl = game.apiUrl;
+                    Main.staticUrl = game.staticUrl;
+                    Main.browser = game.browser.family;
+                    Main.browserVersion = browserVersion;
+                    Main.lastKnownHostId = game.pid;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("LoadScene: GetCanvas -> unusable canvas response: " + e);
+                    ShowFatalInternetError();
+                    return;
+                }
+
                 ((Action) param[0]).Invoke();
             }, ShowFatalInternetError);
         });
@@ -204,8 +215,18 @@
         Debug.Log("<color=yellow> LoadScene: GetUserData -> started </color>");
         ServerSyncHelper.CoreSync(syncData =>
         {
-            Main.Instance.player.syncData = syncData;
-            Main.Instance.player.UpdateFromSyncData();
+            try
+            {
+                Main.Instance.player.syncData = syncData;
+                Main.Instance.player.UpdateFromSyncData();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LoadScene: GetUserData -> unusable sync data: " + e);
+                ShowFatalInternetError();
+                return;
+            }
+
             ((Action) param[0]).Invoke();
         }, ShowFatalInternetError);
     }
